The overall overflow popup of the simplified layout should hold only groups that have something to show. Today every group without its own overflow gets a container there, even when none of its items belong in the popup, so the markup fills with empty sections. Sections that do have a header should also be exposed to assistive technology as groups named by that header. When items enter or leave the popup, the ones that stay, including those with tooltips, should keep their own components instead of being handed a neighbour's. Order, header texts and which items qualify must not change.

The popup content is built by walking the groups of the selected tab. A group with EnableGroupOverflow is skipped, and every other group gets a div whose id is the group ID plus "_container", with the class e-ribbon-of-group-container. Whether the group has anything to put in that div is only discovered further down, item by item, after the div is already open. The present comment says so openly: each group gets a container even when none of its items qualify.

An item qualifies in one of two ways. Either IsOverallOverflowItem is set on it, or its DisplayOptions is something other than Auto and carries the Overflow flag. The header is written lazily, guarded by isHeaderAdded, just before the first qualifying item. So the header already behaves as I want, appearing only where there is content, while the container around it does not.

Take a tab with two groups, neither using group overflow. The first has ID "clipboard" and two items that do not qualify. The second has ID "font", HeaderText "Font" and one item whose IsOverallOverflowItem is true. The present lines give an empty div with id "clipboard_container", then "font_container" holding the "font_header" div and the item. With the new lines the popup holds only "font_container", with the same header and the same item inside it.

The cause is one of ordering: the decision to open the container comes before the answer to whether it is needed. I therefore ask the question first. HasOverflowPopupItems walks the group's collections and returns true on the first qualifying item, and the loop continues past the group when it returns false. It uses the same null-tolerant Collections?.Count and Items?.Count bounds as the rendering loop, so a group with no collections is simply skipped.

The existing isHeaderAdded trick suggests another route: open the container lazily on the first qualifying item and close it afterwards only if it was opened. That saves the extra walk, but it makes an OpenElement and its matching CloseElement both depend on a flag, in different places. In a hand-built render tree an unbalanced pair is a nasty failure. A short look ahead keeps the open and close unconditional once the group is accepted, and the walk stops at the first hit.

Hiding empty containers with a style rule is the other cheap option. I reject it because the empty elements would still be in the tree with their ids, and the rule would live far from the code that decides what qualifies. The render code knows the answer, so it should not emit the element.

The qualification test must be the same in both walks, otherwise a group could be accepted and then render nothing, or be skipped while holding an item. I move the condition into QualifiesForOverflowPopup and call it from the look ahead and from the item loop. The condition itself is carried over as it stands, including the check that DisplayOptions is not Auto before the flag is tested. Both calls happen within one synchronous render, so I expect the item flags to be the same for each.

Once a group is known to have an item, the header no longer needs a flag. It can be written right after the container opens, whenever headerText is not empty. It still comes before the first item and still appears once, because the old code also wrote it ahead of the first qualifying item. PopupHeaderText keeps its precedence over HeaderText, since that line is untouched.

That position is also the natural place to name the section. While the container is still the open element with no children, I add role "group" and aria-labelledby pointing at the header's id. Visually the header already separates the sections, but in the markup it is a plain div with no relation to the items below it. A group with no header text gets neither attribute, because a label reference to a missing element is worse than none. The new attributes take sequence numbers 150 and 151, which follow 100 and 101 on the same element and so stay ascending there.

Skipping groups has a consequence I cannot ignore. Today a group's div keeps its position whatever its items do, because empty groups hold their place. With empties gone, a group entering or leaving shifts the ones after it, and without keys Blazor would match the divs by order and patch one group's container into another's. So each container is keyed by its group, and a section that stays on the popup keeps its element.

Items have the same problem already. The CascadingValue around each item carries no key, and the SetKey call sits inside it, on a RibbonItemContainer that is an only child. Suppose the popup shows plain item A, then B and C, both with tooltips, and A leaves. By order, B takes A's slot and C takes B's, so the RibbonTooltip created for B receives C's ID and TargetID, and C's own is discarded. A plain item that shifts is rebuilt, since its inner key no longer matches. With the key on the CascadingValue, A is removed and B and C keep their components.

For the key values I use the group and the item objects rather than their IDs. Sibling keys have to be unique, and Blazor throws on duplicates, so keying by ID would add a new demand on whatever IDs an application supplies. The objects satisfy it without one. This relies on the same RibbonItem instances being used between renders, which is probably so, given that state such as IsOverallOverflowItem is kept on them. The inner key on the plain container then does nothing useful, and I drop it.

One thing still has to be checked outside this code: whether any client script looks up the "_container" element of a group that has nothing in the popup. If it does, it must tolerate a missing element. I also want to confirm that the "_header" id of a group is not repeated elsewhere on the page, because aria-labelledby resolves to the first match. Containers, headers and items that are shown keep their ids and classes, so selectors aimed at those are unaffected.

A test should render the popup for the clipboard and font case and assert that only "font_container" exists, with role "group" and aria-labelledby "font_header". A second should use an item that qualifies only through DisplayMode.Overflow, to pin down that both ways of qualifying keep a group. A third should cover a group without header text, expecting a container with no role. The last should show A, B and C, clear A's flag, render again and check that the tooltip instances for B and C are the same objects as before.

@@ -5,7 +5,8 @@
  * minimized. The tab strip's extra content holds the file menu or backstage, the overall overflow
  * dropdown of the simplified layout, the help pane and the layout switcher. What gets drawn
  * depends on state set elsewhere in the class: isContentRendered, IsLoading, IsMinimized,
- * ActiveLayout and the overflow flags on tabs and items.
+ * ActiveLayout and the overflow flags on tabs and items. The overflow popup holds one section for
+ * each group that has at least one item to show there.
  */
 using System;
 using System.Linq;
@@ -365,7 +366,42 @@
         }
 
         /// <summary>
-        /// Renders the popup content of the overall overflow dropdown.
+        /// Determines whether an item belongs in the popup of the overall overflow dropdown.
+        /// </summary>
+        /// <param name="item">The ribbon item to test.</param>
+        /// <returns>True when the item is shown in the popup.</returns>
+        private static bool QualifiesForOverflowPopup(RibbonItem item)
+        {
+            // Same flag test as CheckOverflowDisplayModeItem: an item qualifies if the script
+            // moved it or its display options ask for overflow.
+            bool isOverflowDisplay = item.DisplayOptions != DisplayMode.Auto && (item.DisplayOptions & DisplayMode.Overflow) == DisplayMode.Overflow;
+            return item.IsOverallOverflowItem || isOverflowDisplay;
+        }
+
+        /// <summary>
+        /// Determines whether a group has at least one item for the overall overflow popup.
+        /// </summary>
+        /// <param name="group">The ribbon group to search.</param>
+        /// <returns>True when the group needs a section in the popup.</returns>
+        private static bool HasOverflowPopupItems(RibbonGroup group)
+        {
+            for (int collectionIndex = 0; collectionIndex < group.Collections?.Count; collectionIndex++)
+            {
+                RibbonCollection collection = group.Collections[collectionIndex];
+                for (int itemIndex = 0; itemIndex < collection.Items?.Count; itemIndex++)
+                {
+                    if (QualifiesForOverflowPopup(collection.Items[itemIndex]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders the popup content of the overall overflow dropdown, with one section for each
+        /// group that has items to show.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         /// <param name="overflowTab">The selected ribbon tab.</param>
@@ -381,43 +417,47 @@
             for (int groupIndex = 0; groupIndex < overflowTab.Groups.Count; groupIndex++)
             {
                 RibbonGroup group = overflowTab.Groups[groupIndex];
-                // The header is added at most once per group, just before its first item that
-                // qualifies.
-                bool isHeaderAdded = false;
-                if (group.EnableGroupOverflow)
+                // Groups with their own overflow are left out, and so are groups without a
+                // qualifying item, which would only leave an empty container behind.
+                if (group.EnableGroupOverflow || !HasOverflowPopupItems(group))
                 {
                     continue;
                 }
-                // Each group gets a container even when none of its items qualify.
                 builder.OpenElement(99, "div");
                 builder.AddAttribute(100, "id", group.ID + "_container");
                 builder.AddAttribute(101, "class", "e-ribbon-of-group-container");
                 // PopupHeaderText is used when set; otherwise the group's HeaderText.
                 string headerText = !string.IsNullOrEmpty(group.PopupHeaderText) ? group.PopupHeaderText : group.HeaderText;
+                // Groups come and go as their items move, so each container is keyed by its group
+                // rather than matched by position.
+                builder.SetKey(group);
+                if (!string.IsNullOrEmpty(headerText))
+                {
+                    // The header names the section for assistive technology. Without header text
+                    // there is nothing to refer to, so the container stays a plain div.
+                    builder.AddAttribute(150, "role", "group");
+                    builder.AddAttribute(151, "aria-labelledby", group.ID + "_header");
+                    builder.OpenElement(102, "div");
+                    builder.AddAttribute(103, "id", group.ID + "_header");
+                    builder.AddAttribute(104, "class", "e-ribbon-overflow-header");
+                    builder.AddContent(105, headerText);
+                    builder.CloseElement();
+                }
                 for (int collectionIndex = 0; collectionIndex < group.Collections?.Count; collectionIndex++)
                 {
                     RibbonCollection collection = group.Collections[collectionIndex];
                     for (int itemIndex = 0; itemIndex < collection.Items?.Count; itemIndex++)
                     {
                         RibbonItem item = collection.Items[itemIndex];
-                        // Same flag test as CheckOverflowDisplayModeItem: an item qualifies if the
-                        // script moved it or its display options ask for overflow.
-                        bool isOverflowDisplay = item.DisplayOptions != DisplayMode.Auto && (item.DisplayOptions & DisplayMode.Overflow) == DisplayMode.Overflow;
-                        if (!(item.IsOverallOverflowItem || isOverflowDisplay))
+                        if (!QualifiesForOverflowPopup(item))
                         {
                             continue;
                         }
-                        if (!isHeaderAdded && !string.IsNullOrEmpty(headerText))
-                        {
-                            builder.OpenElement(102, "div");
-                            builder.AddAttribute(103, "id", group.ID + "_header");
-                            builder.AddAttribute(104, "class", "e-ribbon-overflow-header");
-                            builder.AddContent(105, headerText);
-                            builder.CloseElement();
-                            isHeaderAdded = true;
-                        }
                         builder.OpenComponent<CascadingValue<SfRibbon>>(106);
                         builder.AddComponentParameter(107, "Value", this);
+                        // Keyed at the level where the items are siblings, so an item keeps its
+                        // container and tooltip when others enter or leave the popup.
+                        builder.SetKey(item);
                         builder.AddAttribute(108, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
                             // Items with tooltip settings are wrapped in a tooltip that targets
@@ -445,9 +485,6 @@
                             itemBuilder.AddComponentParameter(120, "IsSimplifiedOverflowItem", true);
                             itemBuilder.AddComponentParameter(121, "Group", group);
                             itemBuilder.AddComponentParameter(122, "RibbonItem", item);
-                            // Keyed by item ID plus "overflow", so the popup copy is kept apart
-                            // from the same item's other renderings.
-                            itemBuilder.SetKey(item.ID + "overflow");
                             itemBuilder.CloseComponent();
                         }));
                         builder.CloseComponent();
